The flash sale panel hides its countdown until five minutes before the sale expires, so for most of a sale the player cannot tell when it ends. Show the remaining time for as long as the sale runs, including hours when an hour or more is left, and keep the current minutes and seconds below that. The countdown must also keep running, appear on time and reach its end in real time when the game is slowed or paused through timeScale. A sale without an expiry should show no countdown text at all.

The countdown coroutine works out the remaining time once at the start and compares it with `debugInScreenTime`, which is 300. If more than 300 seconds remain, it deactivates `m_TextCloseTime` and sleeps until 300 seconds should be left. Only then does it activate the text and start writing minutes and seconds. A player who opens the panel with two hours left therefore sees no hint that the offer ends, although `m_TimeRemaining` already holds the answer. The information exists and is simply withheld.

Removing the hiding branch alone is not enough, because the formatting depends on it. The loop reads `remaining.Minutes`, which is the minutes component of the `TimeSpan` and not the total. That is correct below 300 seconds, as the comment there says, but it drops the hours for anything longer. A sale with 3725 seconds left would read 2:05, which tells the player that it ends in two minutes instead of in just over an hour. That would be worse than showing nothing, so the format has to change together with the visibility.

There is a second fault in the same lines. Elapsed time comes from `Time.realtimeSinceStartup`, and the summary on `m_TimeSinceStart` says that the count ignores timeScale. However, both waits use `WaitForSeconds`, which runs on scaled time. The arithmetic is in real time, but the moments at which it gets evaluated are not. At a timeScale of 0 the coroutine never resumes, so the text freezes and the expiry explanation never opens.

The long sleep makes this worse. With 420 seconds left, the present code hides the text and waits 120 scaled seconds. At a timeScale of 0.5 that takes 240 real seconds, so the text first appears with about 180 seconds left and reads about 3:00 instead of 5:00. I treat this as part of the same job, because a countdown that is visible for the whole sale is exposed to every pause and slowdown that happens while the panel is open.

I replace the two phases with a single loop. The coroutine activates the text at once, then repeatedly shows the remaining time, waits a quarter of a second and measures again until nothing is left. The wait becomes `WaitForSecondsRealtime`, which matches the clock used for the measurement. I create a new instance on each pass, because that type is a stateful custom yield instruction and reusing one depends on how the Unity version resets it. One small allocation four times a second is a fair price for not relying on that.

For the display I use hours, minutes and seconds when an hour or more is left, and the existing minutes and seconds otherwise. With 3725 seconds the new lines give 1:02:05, and one second below the hour gives 59:59. With 125 seconds the result is 2:05, exactly as the present formatting gives. Minutes are padded to two digits only when hours precede them, so the familiar form in the last five minutes does not change.

I considered a coarser form for long sales, such as a number of days and hours. That needs unit words in every language, and the only text I have here is `FlashSaleExpiryTime` with its `<TIME>` placeholder. New localisation keys would have to be defined elsewhere, so I stay with digits and colons. Hours are the full count and do not wrap at 24, so a sale with 49 hours left reads 49:00:00. Nothing is lost that way, although a designer should probably check that the longer string fits the label.

Another option is to keep the hiding and only raise the threshold from 300 seconds to a day or so. That moves the gap without closing it, and it keeps both the long scaled sleep and the restart logic that has to choose between two phases. With one visible phase, a restart has nothing to decide. This is why I prefer to drop the threshold altogether.

Showing the text for hours raises the question of cost. The present loop assigns the label four times a second, although the displayed value changes only once a second, and each assignment involves a localisation lookup as well. That is harmless for five minutes but wasteful over a long session. I therefore remember the whole seconds last written and skip the assignment when they have not changed. Polling stays at a quarter of a second, so each new second still appears promptly.

The remembered value must not outlive a stop and restart. `DisableExpiryTimer` hides the text, and the state that owns the panel calls it and later calls `StartExpiryTimer`, so restarts are a normal path. The coroutine resets the value to -1 before its first write. No remaining time inside the loop can truncate to -1, so the first write always happens and brings the label up to date. The comment in `DisableExpiryTimer` says that the coroutine decides again whether to show the text, and that stops being true, so it has to be reworded.

A sale without an expiry needs attention as well. In that case `m_TimeRemaining` stays null, the coroutine never starts, and no code in `Initialise` touches the label. Whether the player sees placeholder text then depends on how the prefab happens to be saved. Now that the label is meant to be visible whenever there is a countdown, I want the opposite case to be explicit too, so `Initialise` deactivates the label when the sale data has no expiry date.

The end of the countdown needs care. The present loop can write 0:00 for a negative remainder, and it then waits one more quarter second before leaving. The new loop leaves as soon as the measurement is zero or less, and the coroutine then shows `TimeSpan.Zero`, which gives 0:00. The explanation can therefore open up to one wait earlier than today, which is closer to the real expiry. Because only positive values and zero reach the formatting, the clamping with `Math.Max` is no longer needed.

If the sale has already expired when the panel is initialised, the loop body does not run at all. The label shows 0:00 and the explanation opens straight away, as it does with the present lines. Clearing `m_ExpiryCoroutine` and the call to `OpenNUX` with `OnNUXFinished` stay as they are, so the panel still closes through the same callback. No public method changes its signature, so the calls that the owning state makes remain valid.

Tests should pin down the formatting at its boundaries: 0 gives 0:00, 59 gives 0:59, 3599 gives 59:59, 3600 gives 1:00:00 and 176400 gives 49:00:00. A play mode test should start a sale with more than 300 seconds left and check that the label is active at once. Another should set timeScale to 0 with a few seconds left and check that the count still falls and the explanation opens. A last one should initialise a sale without an expiry and check that the label is inactive.

@@ -1,8 +1,9 @@
 /*
  * Lists the current flash sale's items as purchase buttons spread over two grids and shows a
- * countdown to the sale's expiry. Initialise builds the buttons, sets the subtitle from the
- * largest discount, records the remaining time against server time and starts the countdown
- * coroutine. OnEnable and OnDisable restart and stop the countdown. When it reaches zero an
+ * countdown to the sale's expiry for as long as the sale runs, with hours while an hour or more
+ * is left. Initialise builds the buttons, sets the subtitle from the largest discount, records
+ * the remaining time against server time and starts the countdown coroutine. OnEnable and
+ * OnDisable restart and stop the countdown. When it reaches zero an
  * explanation NUX opens, and the NUX callback runs the close action, as the close button and an
  * empty item list also do.
  */
@@ -51,6 +52,14 @@
         /// ignores timeScale.
         /// </summary>
         private float m_TimeSinceStart;
+        /// <summary>
+        /// Whole seconds last written to the countdown text, so that the text is only rebuilt when
+        /// the displayed value changes. It is -1 when nothing has been written since the countdown
+        /// last started.
+        /// </summary>
+        private long m_LastShownSeconds = -1;
+
+        private const float CountdownPollSeconds = .25f;
         
         public override ePanelLocation PanelLocation => ePanelLocation.All;
 
@@ -93,6 +102,11 @@
                 {
                     m_TimeRemaining = m_SaleData.ExpiryDate.Value.Subtract(WebServices.ServerTime);
                     m_TimeSinceStart = Time.realtimeSinceStartup;
+                }
+                else
+                {
+                    // Without an expiry the countdown never starts, so its text is hidden here.
+                    m_TextCloseTime.gameObject.SetActive(false);
                 }
 
                 RefreshCanvases();
@@ -140,40 +154,22 @@
 
         private IEnumerator ExpiryTimerCoroutine()
         {
-            TimeSpan timeElapsed = TimeSpan.FromSeconds(Time.realtimeSinceStartup - m_TimeSinceStart);
-            TimeSpan remaining = m_TimeRemaining.Value.Subtract(timeElapsed);
-
-            // While more than 300 s remain, the countdown text is hidden and the coroutine sleeps
-            // until 300 s are left; for example, with 420 s remaining it waits 120 s.
-            const float debugInScreenTime = 300;
-            if (remaining.TotalSeconds > debugInScreenTime)
-            {
-                m_TextCloseTime.gameObject.SetActive(false);
-                yield return new WaitForSeconds((float)(remaining.TotalSeconds - debugInScreenTime));
-            }
-
+            // Forces the first write, as the text may hold a value from before a stop.
+            m_LastShownSeconds = -1;
             m_TextCloseTime.gameObject.SetActive(true);
 
-            WaitForSeconds waitFor = new WaitForSeconds(.25f);
-            while (remaining.TotalMilliseconds > 0)
-            {
-                timeElapsed = TimeSpan.FromSeconds(Time.realtimeSinceStartup - m_TimeSinceStart);
-                remaining = m_TimeRemaining.Value.Subtract(timeElapsed);
-
-                // Uses the minutes component rather than total minutes, which is the full count
-                // once under 300 s; for example, 125 s shows 2:05. Negative values at the end are
-                // clamped to 0.
-                int minutes = Math.Max(remaining.Minutes, 0);
-                int seconds = Math.Max(remaining.Seconds, 0);
-                m_TextCloseTime.text = 
-                    LocalisationKeys.FlashSaleExpiryTime.LocaliseWithReplacement(
-                        "<TIME>",
-                        ZString.Format("{0}:{1}", minutes, seconds.ToString("00")));
-
-                yield return waitFor;
-            }
-
-            m_TextCloseTime.text = LocalisationKeys.FlashSaleExpiryTime.LocaliseWithReplacement("<TIME>", "0:00");
+            TimeSpan remaining = GetTimeRemaining();
+            while (remaining > TimeSpan.Zero)
+            {
+                ShowTimeRemaining(remaining);
+
+                // Waits in real time, like the measurement itself, so that a timeScale of 0 does
+                // not stall the countdown.
+                yield return new WaitForSecondsRealtime(CountdownPollSeconds);
+                remaining = GetTimeRemaining();
+            }
+
+            ShowTimeRemaining(TimeSpan.Zero);
             // Clearing the handle marks the countdown as finished, so DisableExpiryTimer has
             // nothing to stop and StartExpiryTimer's guard no longer blocks.
             m_ExpiryCoroutine = null;
@@ -181,6 +177,42 @@
             Services.NUXManager.OpenNUX(new string[]{LocalisationKeys.FlashSaleExpiryExplanation.Localise()}, callback:OnNUXFinished);
         }
 
+        private TimeSpan GetTimeRemaining()
+        {
+            TimeSpan timeElapsed = TimeSpan.FromSeconds(Time.realtimeSinceStartup - m_TimeSinceStart);
+            return m_TimeRemaining.Value.Subtract(timeElapsed);
+        }
+
+        private void ShowTimeRemaining(TimeSpan remaining)
+        {
+            long totalSeconds = (long)remaining.TotalSeconds;
+            if (totalSeconds == m_LastShownSeconds)
+            {
+                return;
+            }
+
+            m_LastShownSeconds = totalSeconds;
+            m_TextCloseTime.text =
+                LocalisationKeys.FlashSaleExpiryTime.LocaliseWithReplacement(
+                    "<TIME>",
+                    FormatTimeRemaining(totalSeconds));
+        }
+
+        /// <summary>
+        /// Hours are the full count and appear only from one hour up; for example, 125 s gives
+        /// 2:05, 3725 s gives 1:02:05 and 49 hours give 49:00:00.
+        /// </summary>
+        private static string FormatTimeRemaining(long totalSeconds)
+        {
+            long hours = totalSeconds / 3600;
+            long minutes = (totalSeconds / 60) % 60;
+            string seconds = (totalSeconds % 60).ToString("00");
+
+            return hours > 0
+                ? ZString.Format("{0}:{1}:{2}", hours, minutes.ToString("00"), seconds)
+                : ZString.Format("{0}:{1}", minutes, seconds);
+        }
+
         public void StartExpiryTimer()
         {
             if (m_TimeRemaining != null 
@@ -194,8 +226,7 @@
         {
             if (m_ExpiryCoroutine != null)
             {
-                // The countdown text is hidden while stopped; on restart the coroutine decides
-                // again whether to show it.
+                // The countdown text is hidden while stopped; the coroutine shows it on restart.
                 m_TextCloseTime.gameObject.SetActive(false);
                 StopCoroutine(m_ExpiryCoroutine);
                 m_ExpiryCoroutine = null;
